During a match every player gets a name tag, up to twelve of them, and there is no way to thin them out. When players crowd together the tags cover the pitch and each other. We want the match UI to be able to choose whose tags appear: everyone's, only those of the local player's own side, or nobody's. The choice should be changeable mid-match and should survive the player mapping being set up again. Everyone's tags stay the default, and the minimap's own markers must not be affected by the choice.

The tag loop in Update makes two decisions about whether a tag may appear: it hides the tag when title.player is null and moves on to the next one, and otherwise it shows or hides the tag to match the player's activeSelf. Every tag that has a player goes on to the rest of the loop body. Nothing about the viewer's preference enters into it, so a tag for an opponent and a tag for a teammate are treated alike. With twelve copies of the template in play, that is a lot of text over the pitch whenever players bunch up.

The information needed to separate the two sides is already at hand. SetMapping asks MatchData's IsSelfTeam for each player in order to pick the field_1 or field_2 sprite. The answer is used for that sprite name and then dropped, so by the time Update reaches the tags it no longer knows which side a tag belongs to. The need is really two small things: remember that answer per tag, and consult it together with a chosen mode.

For the choice I want a three-valued enum, not a boolean. A plain on/off switch would cover hiding everything, but the more useful setting is the middle one, where my own side stays labelled and the opponents do not. Two booleans could express that too, but they would allow combinations that mean nothing. So TitleMode has All, SelfTeam and None, nested in UIMiniMap so that its short name cannot clash with anything outside, and a TitleFilter property reads and sets it.

UIManager builds the object from a node and then calls Update and SetMapping without arguments. Those signatures can stay as they are, because a property needs nothing from the constructor. The field starts at TitleMode.All, and in that mode the helper always returns true, so the condition in Update reduces to the null check it is today. Code that never touches the property gets the behaviour it has now.

To remember the side I keep a list of the tags that belong to the local player's team, selfTeamTitles, filled in the same branch that assigns field_1. The alternative is to call IsSelfTeam again from Update for every tag on every frame. That would work, but it would put the team decision in two places, and the tag could in principle disagree with the colour of the marker on the minimap. Recording it once, next to the sprite choice, ties the two together. The list is short enough that Contains costs next to nothing.

That list has to be emptied whenever the mapping is rebuilt, so the clearing belongs beside uimapping.Clear. Suppose the player in slot 3 is on the local side in the first mapping and an opponent occupies the slot in the second. Without the clearing, the tag in slot 3 would still be in the list and would show under SelfTeam, although its marker is now field_2. With it, the else branch runs, nothing is recorded, and the tag is hidden. Repeated calls would also pile up duplicates otherwise.

The mode itself must not be reset there. It is a preference of the viewer and not a property of the line-up, so SetMapping leaves titleMode alone. Someone who has chosen SelfTeam keeps it when the mapping is set up again, and the freshly filled list simply decides which tags that now means.

Take two concrete tags, both with a live player: one in slot 0 whose player is on the local side, and one in slot 7 whose player is not. Under the present condition, title.player == null is false for both, so neither is hidden at that point. Under the new condition with All, the result is the same for both. With SelfTeam, slot 0 is in the list and passes, while slot 7 is not, so it gets SetActive (false) and the loop continues. With None, both are hidden. A tag without a player is hidden in every mode, because the null check still comes first.

The setter does not touch any game object itself. Update already visits every tag, so a new value takes effect on its next call, and I see no gain in a second piece of code that switches tags on and off. The markers, the control ring and the ball come from the uimapping loop, which never reads the mode, so the minimap looks the same whatever is chosen. The comment on the property says both things, since a caller might otherwise expect an immediate change or think the filter covers the markers too.

A test should pin down that an untouched object lets both sides' tags through, that SelfTeam hides exactly the tags whose markers are field_2, and that None hides all of them while the markers stay. It should also go from None back to All and find the tags back after one Update. The last case worth having is a second SetMapping with a player's side swapped while SelfTeam is active, checking that the mode is kept and that the tag follows the new side.

@@ -3,6 +3,8 @@
  * player's transform and the ball's transform to a minimap sprite, adding the control ring for the
  * self player. Update then copies scaled positions every frame, mirroring both axes for the away
  * side. The name tags are twelve copies of one template, placed through MatchUtil.Scene2UI.
+ * TitleFilter chooses whose tags appear: both sides, the self player's side, or none. It has no
+ * effect on the minimap sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,41 @@
 	
 	List<UISprite> players;
 	List<UIPlayerTitle> titles;
+
+	/// <summary>
+	/// Whose name tags are shown over the players.
+	/// </summary>
+	public enum TitleMode {
+		/// <summary>
+		/// Tags for both sides.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Tags for the self player's side only.
+		/// </summary>
+		SelfTeam,
+		/// <summary>
+		/// No tags at all.
+		/// </summary>
+		None
+	}
+
+	private TitleMode titleMode = TitleMode.All;
+
+	/// <summary>
+	/// Selects the name tags to show. A new value takes effect on the next Update and is kept when
+	/// SetMapping runs again. The minimap sprites do not depend on it.
+	/// </summary>
+	public TitleMode TitleFilter {
+		get { return titleMode; }
+		set { titleMode = value; }
+	}
+
+	/// <summary>
+	/// Tags of the players on the self player's side, refilled by SetMapping.
+	/// </summary>
+	private List<UIPlayerTitle> selfTeamTitles = new List<UIPlayerTitle> ();
+
 	/// <summary>
 	/// Each transform maps to up to two sprites; a null slot is skipped in Update.
 	/// </summary>
@@ -74,6 +111,8 @@
 	/// </summary>
 	public void SetMapping() {
 		uimapping.Clear ();
+		// Sides may differ from the last mapping; titleMode is the viewer's choice and stays.
+		selfTeamTitles.Clear ();
 		for(int i=0;i<players.Count;++i)
 			players[i].gameObject.SetActive(false);
 		for (int i=0; i<Singleton<MatchData>.Instance.Total; i++) {
@@ -90,6 +129,7 @@
 			//设置敌我标志
 			if (Singleton<MatchData>.Instance.IsSelfTeam (player.PlayerID)) {
 				players [i].spriteName = "field_1";
+				selfTeamTitles.Add (titles [i]);
 			} else {
 				players [i].spriteName = "field_2";
 			}
@@ -101,6 +141,21 @@
 
 		// The ball gets a one-element array, with no ring slot.
 		uimapping [Ball.instance.transform] = new UISprite[]{ node.Sprite_ball };
+	}
+
+	/// <summary>
+	/// Tells whether the current TitleFilter lets this tag appear. It does not check that the tag
+	/// has a player.
+	/// </summary>
+	private bool IsTitleWanted(UIPlayerTitle title) {
+		switch (titleMode) {
+		case TitleMode.SelfTeam:
+			return selfTeamTitles.Contains (title);
+		case TitleMode.None:
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	public void Update() {
@@ -123,7 +178,7 @@
 
 		//名字同步
 		foreach (UIPlayerTitle title in titles) {
-			if (title.player == null) {
+			if (title.player == null || !IsTitleWanted (title)) {
 				title.gameObject.SetActive (false);
 				continue;
 			}
